Editing a processing flow's output or input through the two popup actions refreshes the list only when the list is a root list view. When ProcessingFlow records appear as a nested list inside another object's detail view, the list keeps showing stale values after the popup is accepted. Screens that embed flows need a way to ask for that nested list to refresh too. Screens that rely on today's behaviour must keep it, so this should be an opt-in setting on the controller, named RefreshNestedListViewOnPopupExecuted, that is off by default. Detail views stay untouched.

Both popup actions finish in an OnExecuted handler, one for the output action and one for the input action. Each has the same body: if View is a ListView and View.IsRoot is true, it calls listView.RefreshDataSource(). The output handler's comment says outright that a nested list view or a detail view gets nothing, and the input handler's comment says it uses the same rule. So the only case that refreshes is a root list of flows.

That rule leaves a gap. The controller targets ProcessingFlow in any view, so it also sits on nested list views, for example a collection of flows shown inside a parent detail view. There a user opens the output popup, changes something, and accepts. The nested object space then applies its changes upward. The embedded list is never asked to reload, though, so its cells can keep the old values until something else rebinds it. Some screens probably want the fresh data. Others may depend on the list not reloading under the user, for instance to keep a selection or scroll position in a parent that is mid-edit. That is why I don't want to change the rule outright.

I'll add a public settable bool, RefreshNestedListViewOnPopupExecuted, on the controller, defaulting to false. A screen or a sibling controller can set it through frame.GetController<ProcessingFlowViewController>(), the same way the tests already reach OpenProcessingFlowOutputAction and OpenProcessingFlowInputAction. The value is read when the popup has executed, not when the actions are built. Setting it after activation therefore still takes effect, and it needs nothing from the fluent factory chain in CreateActionsCore.

The code itself suggests another route: passing a flag through the builder, or adding a third OnExecuted variant per action. Both would tangle a display concern into the action construction and double the work, because the two handlers already duplicate each other. Instead I move the decision into one private helper that both handlers call. The input handler's comment, "Uses the same refresh rule as the output action", then stays true. The rule's description lives with the helper rather than in the output handler's comment, which would otherwise become false once the flag exists.

The helper first returns when View is not a ListView, so detail views keep doing nothing, exactly as now. For a list view it refreshes when View.IsRoot is true or when the new flag is set. With the flag at its default false, the condition reduces to the old View.IsRoot check, so every existing screen behaves identically. Both public action properties keep their names and types, and the tests that read them still compile and get the same objects. The file's header comment says a root list view is refreshed after the popup, so I extend it to mention the optional nested refresh. I don't want it to describe only half the behaviour.

Some examples. For a root list of flows, the present lines refresh, and so do the new lines with the flag either way. For a nested list inside a parent detail view, View.IsRoot is false. The present lines skip the refresh. The new lines skip it with the flag false and call RefreshDataSource with the flag true. For a detail view of a single ProcessingFlow, both old and new lines do nothing regardless of the flag. The flag only ever adds a refresh to nested lists. It never removes the root refresh, and it never reaches detail views.

There is one edge to keep in mind. A nested list's data source is probably a collection on the parent object, and after the nested object space applies its changes the parent's object space already holds the modified flow. RefreshDataSource should therefore show the applied values without a commit to the database. That matches the action's ApplyModifiedObjects commit mode, but it still has to be checked on a real nested screen. Cancelling the popup does not reach OnExecuted, so a cancel refreshes nothing in any case.

A test should pin down three things. With the flag left at its default, executing either popup from a nested list view must not refresh it, which guards the default. With the flag set, the same execution must refresh the nested list for both the output and the input action. A root list view must refresh in both settings. A fourth small case can confirm that a detail view is unaffected by the flag.

@@ -3,7 +3,8 @@
  * its input in a detail view. Both are built through the same fluent factory chain when actions
  * are created: exactly one object must be selected, and modified objects are applied. Each popup
  * works on a nested object space, so its edits stay there until the standard popup accept applies
- * them. When the popup has executed, a root list view is refreshed to show the result.
+ * them. When the popup has executed, a root list view is refreshed to show the result; a nested
+ * list view is refreshed too when RefreshNestedListViewOnPopupExecuted is set.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -30,6 +31,13 @@
     /// </summary>
     public ElrivioPopupWindowAction OpenProcessingFlowOutputAction { get; private set; }
     public ElrivioPopupWindowAction OpenProcessingFlowInputAction { get; private set; }
+
+    /// <summary>
+    /// When true, a nested list view of ProcessingFlow is refreshed after either popup has executed,
+    /// just like a root list view. Defaults to false, so nested list views keep their current data.
+    /// The value is read when the popup has executed, so it may be changed after activation.
+    /// </summary>
+    public bool RefreshNestedListViewOnPopupExecuted { get; set; }
 
     protected override void CreateActionsCore(XafActionFactory factory)
     {
@@ -67,12 +75,7 @@
 
     private void OpenProcessingFlowOutputActionOnExecuted(PopupWindowExecutedContext context)
     {
-        // Only a root list view is refreshed; for a nested list view or a detail view nothing
-        // happens.
-        if (View is ListView listView && View.IsRoot)
-        {
-            listView.RefreshDataSource();
-        }
+        RefreshListViewAfterPopup();
     }
 
     private ElrivioPopupWindowAction CreateOpenProcessingFlowInputAction(XafActionFactory factory)
@@ -103,7 +106,19 @@
     private void OpenProcessingFlowInputActionOnExecuted(PopupWindowExecutedContext context)
     {
         // Uses the same refresh rule as the output action.
-        if (View is ListView listView && View.IsRoot)
+        RefreshListViewAfterPopup();
+    }
+
+    private void RefreshListViewAfterPopup()
+    {
+        // A root list view is always refreshed; a nested list view only when
+        // RefreshNestedListViewOnPopupExecuted is set. For a detail view nothing happens.
+        if (View is not ListView listView)
+        {
+            return;
+        }
+
+        if (View.IsRoot || RefreshNestedListViewOnPopupExecuted)
         {
             listView.RefreshDataSource();
         }
